When a request to the university faculties endpoints is refused, the response should say why. Today a body whose code contradicts the route gets a bare 400, and an unknown code gets a bare 404, whether it is being read, patched or deleted. A missing or unreadable body on create, replace or partial update is not refused at all: it fails inside the action and looks like a server fault. Such a body should get a 400 with an explanation before anything is looked up or written. Mismatch and not-found answers should name the codes involved. Status codes already returned, and accepted requests, must stay as they are.

The refusals in this controller are correct in status but say almost nothing. Put and Patch compare the code in the body with the code in the route and answer with a plain `BadRequest()`. The single-item Get, Patch and Delete answer an unknown code with a plain `NotFound()`. Neither call passes any text, so the client is left with a number and has to guess which of its inputs was wrong.

The gap is more awkward because the same controller already does better elsewhere. When the query string fails validation, the single-item Get returns 400 together with `filterQuery.ValidationErrors`. A client that mistypes a filter is therefore told what is wrong, while one that mixes up two codes is not. I want the remaining refusals to meet the standard that the query-string check sets.

The missing body is a different and worse case. In Put and Patch the first statement reads `universityFaculty.Code`, so when the parameter is null the action throws a `NullReferenceException` while trying to validate the request. Unless something further out translates that exception, which I doubt, the client sees a 500. It is told that the server broke when in fact it forgot to send something.

Post is the case I like least. It hands the parameter straight to `CreateAndGetId`, and only afterwards is the generated code written over the one in the body, as the comment there says. With a null parameter that later step must fail even if the business layer tolerates null. Whether it does tolerate null still has to be checked, but the controller should not depend on the answer: the refusal belongs before the call, so that nothing can be written first.

Web API leaves a complex parameter null in more than one situation. An empty body and a literal JSON `null` both produce it without recording any problem. A body that the formatter cannot turn into an object can also produce it, and then `ModelState` holds the errors recorded during reading. Those two groups deserve different answers, because in the second one the framework already knows something more specific than I can write.

So the body check returns `BadRequest(ModelState)` when the body is null and the model state is invalid, and a fixed sentence when the body is null and the state is clean. The fixed sentence is "The request body must contain a university faculty." How much detail the model state response gives depends on the host's error detail setting, and I leave that setting to do its job instead of copying exception text into a message.

I deliberately do not reject every request with an invalid model state. A formatter can record an error on one field and still deliver an object, and today such a request goes on to the business layer. Turning it away might be reasonable, but it would refuse requests that are currently accepted, which goes beyond explaining refusals. The check therefore looks at the model state only once it knows that there is no object to work with.

Put and Patch share the same mismatch rule, so they share one helper that runs the body check first and the comparison second. The order matters, since the comparison is what throws on null at present. The condition itself stays exactly as written: a body code of zero counts as not given, and any other code must equal the one in the route. For Patch this still comes before the existence check, so a contradictory request to an unknown code remains a 400 and does not become a 404.

Take a Put to code 3 with a body code of 4. Under the present lines the condition is true and the result is a 400 with no explanation. Under the new lines it is still a 400, but the message reads "The body code 4 does not match the route code 3." With a body code of 0 or 3 the helper returns null and the action carries on as before. With no body at all, the exception is replaced by a 400 carrying the fixed sentence.

For the 404 I take a Delete of code 7 where `IsExists` returns false. Today the answer is an unexplained 404. With the new helper it is a 404 with the message "No university faculty exists with code 7." The check still precedes `DeleteById`, and a completed delete still returns 204. Patch and the single-item Get use the same helper, so one condition is worded the same way wherever it arises.

`NotFound()` has no overload that takes a message, so the helper uses `Content` with `HttpStatusCode.NotFound` and an `HttpError`. `BadRequest` with a string also produces an `HttpError` with a `Message` entry, so a client can read both kinds of refusal in the same way. An anonymous object would look similar in JSON but is a poor fit for XML negotiation, and throwing `HttpResponseException` would be out of step with actions that return results. `HttpError` lives in `System.Web.Http`, which is the namespace these actions already depend on.

In the single-item Get the conditional expression mixes the success value and the missing case. I turn the missing case into an early return, which reads like the checks in the other actions and leaves only the field selection in the final `Ok`. The `NotAssigned()` test keeps its meaning, and the expression that injects the requested fields is unchanged, so a faculty that is found is returned exactly as it is now.

The helpers return an `IHttpActionResult`, or null when there is nothing to refuse. I considered a message filter or an attribute for the body check, but the route comparison needs both the code and the typed body, and splitting the two would put one rule in two places. Keeping them private also means that they cannot be taken for actions, since Web API selects only public methods. The comment at the top of the file should mention these answers, because they become something clients can rely on.

Tests should pin down that Post, Put and Patch with a null body give a 400 and that the business object receives no call at all. A second group should cover route 3 with body codes 4, 3 and 0, checking both codes in the message for the first and normal processing for the other two. One more should add an error to `ModelState` beside a null body and expect that error in the result. Finally, Get, Patch and Delete on an unknown code should each give a 404 whose message contains that code. A client that insists on an empty error body would notice the difference, though that is improbable.

@@ -4,6 +4,9 @@
  * writes go through IUniversityFacultyBusiness. Post and Put derive their 201 Location headers
  * from the single-item Get route, so that action's route and parameters must stay compatible with
  * them.
+ *
+ * Refused requests explain themselves: a missing or unreadable body, or a body code that
+ * contradicts the route, gives 400 with the reason, and an unknown code gives 404 naming the code.
  */
 using System;
 using System.Net;
@@ -52,13 +55,14 @@
 
             var universityFaculty = _business.GetById(code, filterQuery.GetExpandableFilter());
 
-            // Field selection is applied only when the query lists fields; an unassigned result
-            // maps to 404.
-            return !universityFaculty.NotAssigned()
-                ? Ok(filterQuery.HasFields()
-                    ? universityFaculty.InjectFrom(universityFaculty, filterQuery.Filter.Fields)
-                    : universityFaculty)
-                : NotFound();
+            // An unassigned result maps to 404.
+            if (universityFaculty.NotAssigned())
+                return FacultyNotFound(code);
+
+            // Field selection is applied only when the query lists fields.
+            return Ok(filterQuery.HasFields()
+                ? universityFaculty.InjectFrom(universityFaculty, filterQuery.Filter.Fields)
+                : universityFaculty);
         }
 
         [ResponseType(typeof(Core.Models.Common.PagedResult<UniversityFacultyDTO>))]
@@ -81,6 +85,12 @@
         [Route]
         public IHttpActionResult Post(UniversityFacultyDTO universityFaculty)
         {
+            // Without a body there is nothing to create, so the business layer is not called.
+            var bodyError = CheckFacultyBody(universityFaculty);
+
+            if (bodyError != null)
+                return bodyError;
+
             // Any code sent in the body is overwritten by the generated one before the 201
             // response.
             int code = _business.CreateAndGetId(universityFaculty);
@@ -95,10 +105,12 @@
         public IHttpActionResult Put(int code,
             [FromBody] UniversityFacultyDTO universityFaculty)
         {
-            // A nonzero body code must equal the route code, for example route 3 with body code 4
-            // returns 400.
-            if (universityFaculty.Code != 0 && !code.Equals(universityFaculty.Code))
-                return BadRequest();
+            // A body is required, and its nonzero code must equal the route code, for example
+            // route 3 with body code 4 returns 400.
+            var bodyError = CheckFacultyBodyAgainstRoute(code, universityFaculty);
+
+            if (bodyError != null)
+                return bodyError;
 
             // Captured before the upsert so the response can tell update (200) from creation
             // (201).
@@ -120,12 +132,16 @@
         public IHttpActionResult Patch(int code,
             [FromBody] UniversityFacultyDTO universityFaculty)
         {
-            if (universityFaculty.Code != 0 && !code.Equals(universityFaculty.Code))
-                return BadRequest();
+            // The body is checked first, so a contradictory request gives 400 even for an unknown
+            // code.
+            var bodyError = CheckFacultyBodyAgainstRoute(code, universityFaculty);
+
+            if (bodyError != null)
+                return bodyError;
 
             // A missing faculty gives 404 rather than being created.
             if (!_business.IsExists(code))
-                return NotFound();
+                return FacultyNotFound(code);
 
             // PartialUpdate receives the route code and the body; which fields it applies is up to
             // the business layer.
@@ -140,11 +156,57 @@
             // A missing code returns 404 before DeleteById is called, and a completed delete
             // returns 204.
             if (!_business.IsExists(code))
-                return NotFound();
+                return FacultyNotFound(code);
 
             _business.DeleteById(code);
 
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Returns the 400 response for a body that is missing or could not be read, or null when
+        /// there is a body to work with.
+        /// </summary>
+        private IHttpActionResult CheckFacultyBody(UniversityFacultyDTO universityFaculty)
+        {
+            if (universityFaculty != null)
+                return null;
+
+            // Errors recorded while the body was read are more specific than a general message.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            return BadRequest("The request body must contain a university faculty.");
+        }
+
+        /// <summary>
+        /// Returns the 400 response for a missing body or for a nonzero body code that differs from
+        /// the route code, or null when the two agree.
+        /// </summary>
+        private IHttpActionResult CheckFacultyBodyAgainstRoute(int code,
+            UniversityFacultyDTO universityFaculty)
+        {
+            var bodyError = CheckFacultyBody(universityFaculty);
+
+            if (bodyError != null)
+                return bodyError;
+
+            if (universityFaculty.Code != 0 && !code.Equals(universityFaculty.Code))
+                return BadRequest(string.Format(
+                    "The body code {0} does not match the route code {1}.",
+                    universityFaculty.Code, code));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a 404 response that names the unknown code, in the same shape as the 400
+        /// messages.
+        /// </summary>
+        private IHttpActionResult FacultyNotFound(int code)
+        {
+            return Content(HttpStatusCode.NotFound,
+                new HttpError(string.Format("No university faculty exists with code {0}.", code)));
         }
     }
 }
